When saved duplicate-files report data breaks off partway through the match settings, loading fails with a generic end-of-stream error that names neither the report nor the setting. The error should name both, so damaged data can be diagnosed. Its exception type must stay the same, and intact data must load as before.

In the VERSION_0 case, the four match flags come from four bare br.ReadBoolean() calls. When the stream runs out at any of them, BinaryReader throws an EndOfStreamException whose message says only that reading went past the end. ReportFactory builds this model straight from a BinaryReader, probably as one piece of a larger load, so whoever sees that message cannot tell which report broke or how far reading got.

I want each read to know which flag it is after, so I route all four through one small private helper that takes a readable flag name. A single try block around the four reads would be shorter, but it could name only the report and not the point where the data stops. The helper catches EndOfStreamException alone and throws a new EndOfStreamException with the original inside. Any caller that catches this type, or IOException above it, keeps working, and the first cause is not lost. Other I/O failures say something different and should pass through untouched. The text is a plain literal, because a resource string would need a change elsewhere.

Suppose the bytes left for the flags are 01 01 and then nothing. Today matchName and matchSize become true, and the third read throws with the generic runtime message. With the helper, the same two flags are set and the third read throws "The duplicate files report data ends before its modified date match flag." With 01 01 01 00 both versions give true, true, true, false. The order and the one byte per flag stay as they are, so the stored format is unaffected.

Flags read before the break still keep their new values, as they do now; I leave that alone, since a failed load is an error either way. A test should cut the data before each of the four flags and check the exception type, the flag named in the message and the inner exception. It should also load one complete block and check all four values.

@@ -161,10 +161,10 @@
       {
         case VERSION_0:
           {
-            matchName = br.ReadBoolean();
-            matchSize = br.ReadBoolean();
-            matchModifiedDate = br.ReadBoolean();
-            matchContentsHash = br.ReadBoolean();
+            matchName = ReadMatchFlag(br, "name");
+            matchSize = ReadMatchFlag(br, "size");
+            matchModifiedDate = ReadMatchFlag(br, "modified date");
+            matchContentsHash = ReadMatchFlag(br, "contents hash");
 
             break;
           }
@@ -173,6 +173,20 @@
           {
             throw new VersionException(this, version);
           }
+      }
+    }
+
+    // Names the flag that is missing when the stream ends early; the exception type is unchanged.
+    private static bool ReadMatchFlag(BinaryReader br, string flagName)
+    {
+      try
+      {
+        return br.ReadBoolean();
+      }
+      catch (EndOfStreamException ex)
+      {
+        throw new EndOfStreamException(
+          "The duplicate files report data ends before its " + flagName + " match flag.", ex);
       }
     }
 
